Waiting on a joystick operation does not wait. WaitForFinish answers true straight away even while the joystick is still turning, DidFinishSuccessfully always claims success, and GetErrorCode never reports anything but tsNoError, even after a failed stop. A caller that stops a turn and wants to go on once the instrument is still has nothing to rely on.

Waiting should last until the turn ends, for five seconds at most, and answer false if it does not end or its state cannot be read. Success and the error code should reflect what really happened. IsFinished, Cancel and Destroy keep their answers.

The three result members of this class are placeholders. WaitForFinish is one `return true`, DidFinishSuccessfully is another, and GetErrorCode returns the constant `TsErrorCode.tsNoError`, which is also the only value the enum has. The documentation comment on WaitForFinish promises true for finished and false for not finished, so the code contradicts its own contract whenever the joystick is still turning.

The information needed is already in the class. IsFinished checks the sensor, its ConnectionState and the joystick, then compares TurningState with Finished and Inactive. What is missing is something that asks this question repeatedly, and a way to carry the reason when the answer cannot be obtained. JoystickTurn hands its callers a TsOperation built from the sensor and the joystick result, so this object is the natural place for it.

The obvious solution is to loop on IsFinished inside WaitForFinish. I reject it because IsFinished returns false for two very different situations: the joystick is still turning, or its state cannot be read at all. A loop on the bare bool would sit out the whole limit on a disconnected sensor although nothing can be learned there. Worse, IsFinished passes an exception to MesBox.ShowUnexpected, so a joystick that throws on every read would raise a message on every poll.

So I split the reading from the question. ReadFinished holds the existing checks and also gives an obstacle through an out parameter: tsNoError when TurningState could be read, tsNotAvailable when the sensor is missing, not connected or there is no joystick, and tsUnexpected when reading throws. IsFinished becomes a thin call that ignores the obstacle. The checks, their order and the message on an exception stay as they are, so IsFinished gives the same answers as before.

Inside ReadFinished the obstacle starts as tsNotAvailable and is cleared only once the joystick is known to be there. That way each early `return false` already carries the right reason. If TurningState itself throws after the clearing, the catch block overwrites the value with tsUnexpected, so a failed read never passes for a turn in progress.

WaitForFinish reads the state once before any delay, so a turn that is already over returns true immediately, just as it does today. Otherwise it polls every 50 ms while the obstacle is tsNoError and fewer than 5000 ms have passed. An obstacle ends the loop at once, which also means the unexpected-error message appears at most once per wait. For the pause I use a blocking wait on Task.Delay, because the signature is a synchronous bool override and I do not want to alter what the base class declares.

The limit matters. A joystick turn probably continues until someone stops it, so an unbounded wait could hang for good, and if a caller waits on the UI thread it would freeze the app. Five seconds is my judgement for a turn that has just been told to stop, not a figure the code supplies. I keep it as a named constant next to the polling interval. The wait does not send a stop on timeout: it only observes, and the caller can decide to call Cancel.

Take a connected sensor whose joystick is in a turning state, neither Finished nor Inactive, and stays that way. Under the present lines WaitForFinish returns true at once, DidFinishSuccessfully returns true and GetErrorCode gives tsNoError, while IsFinished says false. Under the new lines WaitForFinish returns false after roughly 5000 ms, GetErrorCode gives tsTimeout, and DidFinishSuccessfully returns false. If the joystick reaches Finished after, say, 120 ms, the wait returns true at the next poll and the code is tsNoError.

Now take a Cancel where ConstApiTS.JoystickStop returns false. Today Cancel returns false and GetErrorCode still says tsNoError, so the caller cannot tell a refused stop from a turn that was already over, for which StopJoystick also returns false. With the new lines Cancel still returns false in both cases, but the refused stop leaves tsStopFailed while the already finished turn leaves tsNoError. An exception from the stop is still swallowed, and now leaves tsStopFailed as well.

The error code therefore describes the latest stop or wait that actually ran. StopJoystick resets it before checking anything, and a wait always writes it at the end. Cancel can plausibly be called from another thread while a wait is blocked, so I mark the fields volatile. That is enough, since each is a single value written whole and whichever call writes last determines the code.

DidFinishSuccessfully needs a little memory. If it only asked IsFinished, a turn that ended properly would turn into a failure as soon as the sensor was disconnected afterwards, because a disconnected sensor counts as not finished. I remember that WaitForFinish has seen the end and let that decide first; without such a wait, the current state decides. I do not feed this memory into IsFinished or StopJoystick, because the decision whether to send a stop command should keep resting on the live state.

One subtlety remains: Inactive counts as finished. If the joystick reports Inactive for a moment before it begins to turn, a wait issued right after the start would return true early. That is the meaning IsFinished already has, and I do not redefine it here. It probably matters little, because waiting makes most sense after a stop, but it should be checked against the real instrument.

Existing callers of the result members do notice the difference. Code that calls WaitForFinish may now block for about five seconds and may receive false, including at once for an operation without a joystick, where it receives true today. Code that compares GetErrorCode with tsNoError may now see another value. Those call sites should be checked, particularly any on the UI thread. The existing enum value keeps its number 0 and the new ones follow it, so comparisons against tsNoError still compile.

A test with a fake sensor and joystick should pin down these cases: already Finished gives true without a delay; turning and then Finished gives true and tsNoError; turning throughout gives false and tsTimeout; disconnected during the wait gives false and tsNotAvailable well before the limit; and a throwing TurningState gives tsUnexpected with one message. It should also confirm that success survives a disconnect after a completed wait, and that IsFinished stays false for a disconnected sensor. The file's opening comment describes the placeholder behaviour, so it has to be rewritten along with the code.

@@ -2,11 +2,15 @@
  * Wraps a joystick operation on top of BaseTsOperation and keeps the joystick interface so that
  * completion can be read from its TurningState. IsFinished is true only for a connected sensor
  * whose joystick state is Finished or Inactive. Cancel and Destroy both go through StopJoystick,
- * which calls ConstApiTS.JoystickStop only while IsFinished is false. WaitForFinish and
- * DidFinishSuccessfully return true immediately, and GetErrorCode always reports tsNoError.
+ * which calls ConstApiTS.JoystickStop only while IsFinished is false. WaitForFinish polls the
+ * same state until the turn ends, the state cannot be read or FinishTimeoutMs has passed.
+ * DidFinishSuccessfully is true once a wait has seen the end, or while IsFinished is true.
+ * GetErrorCode reports how the latest stop or wait went.
  */
 using ObveDex.Mobile.Common;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Brimeto.Ssi.Connection;
 using static ObveDex.Mobile.Communications.TSControl;
 
@@ -19,6 +23,14 @@
         public enum TsErrorCode
         {
             tsNoError = 0,
+            // センサー未接続、またはジョイスティックなし
+            tsNotAvailable,
+            // 制限時間内に操作が終了しなかった
+            tsTimeout,
+            // 停止コマンドが失敗した
+            tsStopFailed,
+            // 状態の読み取り中に例外が発生した
+            tsUnexpected,
         }
         #endregion     
         #region 基本設定
@@ -26,9 +38,21 @@
         # region property
         /// <summary>
         /// Kept alongside the joystick passed to the base constructor, so that Cancel, Destroy and
-        /// IsFinished can test it for null and read its TurningState.
+        /// ReadFinished can test it for null and read its TurningState.
         /// </summary>
         private Brimeto.Ssi.Interfaces.Joystick.ISsiJoystick ISsiInterface { get; set; }
+
+        // 完了待ちの上限時間と状態確認の間隔(ミリ秒)
+        private const int FinishTimeoutMs = 5000;
+        private const int PollIntervalMs = 50;
+
+        // Result of the latest stop or wait. Cancel may come from another thread than the one
+        // blocked in WaitForFinish, hence volatile.
+        private volatile TsErrorCode lastErrorCode = TsErrorCode.tsNoError;
+
+        // Set once WaitForFinish has seen the turn end, so that a later disconnect does not turn
+        // a completed operation into a failed one.
+        private volatile bool finishSeen = false;
         #endregion
 
         internal TsOperation(Brimeto.Ssi.ISensor sensor, Brimeto.Ssi.Interfaces.Joystick.ISsiJoystick joystick)
@@ -47,13 +71,19 @@
             {
                 // The stop command is sent only while the operation is not finished; once
                 // IsFinished is true this returns false without calling the sensor, and any
-                // exception is swallowed and also gives false.
+                // exception is swallowed and also gives false. lastErrorCode tells these apart.
+                lastErrorCode = TsErrorCode.tsNoError;
                 if(!IsFinished())
                 {
-                    return ConstApiTS.JoystickStop(Sensor);
-                }
-            }
-            catch { }
+                    bool stopped = ConstApiTS.JoystickStop(Sensor);
+                    lastErrorCode = stopped ? TsErrorCode.tsNoError : TsErrorCode.tsStopFailed;
+                    return stopped;
+                }
+            }
+            catch
+            {
+                lastErrorCode = TsErrorCode.tsStopFailed;
+            }
             return false;
         }
 
@@ -101,6 +131,24 @@
         /// </returns>
         public override bool IsFinished()
         {
+            TsErrorCode obstacle;
+            return ReadFinished(out obstacle);
+        }
+        /// <summary>
+        /// 操作の完了状態を読み取ります。
+        /// </summary>
+        /// <param name="obstacle">
+        /// tsNoError:状態を読み取れた(操作が続いている場合を含む)。
+        /// それ以外:状態を読み取れなかった理由。
+        /// </param>
+        /// <returns>
+        /// true:操作が完了している
+        /// false:操作が続いている、または状態を読み取れない
+        /// </returns>
+        private bool ReadFinished(out TsErrorCode obstacle)
+        {
+            // Holds for every early return below, until the joystick is known to be there.
+            obstacle = TsErrorCode.tsNotAvailable;
             try
             {
                 if (this.Sensor == null)
@@ -117,6 +165,8 @@
 
                 if (this.ISsiInterface != null)
                 {
+                    obstacle = TsErrorCode.tsNoError;
+
                     // Inactive counts as finished too, so a joystick that never started turning is
                     // treated as done.
                     return this.ISsiInterface.TurningState == Brimeto.Ssi.Interfaces.Joystick.TurningState.Finished ||
@@ -126,21 +176,45 @@
             catch (Exception ex)
             {
                 // An exception is passed to MesBox.ShowUnexpected and then counts as not finished.
+                obstacle = TsErrorCode.tsUnexpected;
                 MesBox.ShowUnexpected(ex);
             }
             return false;
         }
         /// <summary>
-        /// 操作が終了するまで待ちます。
+        /// 操作が終了するまで、上限時間の範囲で待ちます。
+        /// 呼び出し元のスレッドをブロックします。停止コマンドは送信しません。
         /// </summary>
         /// <returns>
         /// true:終了。
-        /// false:未終了。
+        /// false:未終了、または状態を読み取れない。
         /// </returns>
         public override bool WaitForFinish()
         {
-            // Returns at once without waiting, whatever the current TurningState is.
-            return true;
+            TsErrorCode obstacle;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool finished = ReadFinished(out obstacle);
+
+            // An obstacle ends the wait at once: polling on would only repeat the same failure,
+            // and the message box with it.
+            while (!finished &&
+                    obstacle == TsErrorCode.tsNoError &&
+                    elapsed.ElapsedMilliseconds < FinishTimeoutMs)
+            {
+                Task.Delay(PollIntervalMs).Wait();
+                finished = ReadFinished(out obstacle);
+            }
+
+            if (finished)
+            {
+                finishSeen = true;
+                lastErrorCode = TsErrorCode.tsNoError;
+                return true;
+            }
+
+            // Without an obstacle the joystick was still turning when the time ran out.
+            lastErrorCode = obstacle == TsErrorCode.tsNoError ? TsErrorCode.tsTimeout : obstacle;
+            return false;
         }
 
         /// <summary>
@@ -152,18 +226,19 @@
         /// </returns>
         public override bool DidFinishSuccessfully()
         {
-            // Reports success unconditionally, even when IsFinished would still be false.
-            return true;
-        }
-        /// <summary>
-        /// エラーコードを取得します。
+            // An end already seen by WaitForFinish stays valid after a disconnect; otherwise the
+            // current state decides.
+            return finishSeen || IsFinished();
+        }
+        /// <summary>
+        /// 最後に実行した停止または完了待ちのエラーコードを取得します。
         /// </summary>
         /// <returns>
         /// エラーコード。
         /// </returns>
         public TsErrorCode GetErrorCode()
         {
-            return TsErrorCode.tsNoError;
+            return lastErrorCode;
         }
         #endregion
     }
